mGetIntersectionPoint accepts a FalsePoint that must be rejected, but it ignores that point when the segments touch at an endpoint. Asking for a meeting point other than a shared corner returns the corner itself, so the caller cannot find a second crossing or learn that there is none.

An endpoint contact that matches FalsePoint should be rejected like any computed candidate, and the search should go on. If no other point exists, the result should be null, including for parallel lines and concentric arcs, without failing. Calls without FalsePoint should keep returning endpoint contacts as before.

The summary of mGetIntersectionPoint promises that a candidate matching FalsePoint is discarded, where matching means that the distance between them rounds to 0.0 at one decimal. The four endpoint tests do not keep that promise. Each one asks a segment, through IsAPoint, whether it contains an endpoint of the other segment, and the first positive answer goes straight into result. The comment above them even says that a hit does not pass through the FalsePoint filter.

The block before those tests shows that rejection was meant to happen. When Seg1's end lies within 0.1 of Seg2's start and FalsePoint matches that end, the code sets ApplicationPoint to null. That has no effect, because ApplicationPoint is already null there, and the endpoint tests that follow never look at it. The first of them then finds Seg2's start on Seg1 and returns the very point that the caller wanted excluded.

Take a line from (0,0) to (10,0), a line from (10,0) to (10,5) and FalsePoint (10,0). Today the distance between the joining ends is 0, the useless assignment runs, and the first endpoint test returns (10,0). With the rejection in place, Seg2's start is refused, (10,5) is not on Seg1, (0,0) is not on Seg2, and Seg1's end is refused too. Control then reaches the line–line solver, which computes (10,0) again, and the filter after it turns that into null. Null is the right answer, since these two lines share only that corner.

The more useful case is a line followed by an arc that bends back across it. Let the line run from (-3,0) to (1,0), and let a unit arc around the origin start at (1,0) and sweep counterclockwise to (0,-1). With FalsePoint (1,0), today's result is (1,0). Under the new rule neither contact at (1,0) counts, the other two endpoints are not on the opposite segment, and the solver branches get their turn. The line–arc solving should then pick (-1,0), which lies on both segments. I still have to confirm that with a test, because the choice between two roots is made further down.

I put the rejection into the endpoint tests themselves rather than returning null as soon as the joint matches FalsePoint. An early null would be shorter, but it would lose the second crossing in the line–arc example, and it would also skip the remaining endpoints. Two arcs that together close a circle meet at both ends, so when one joint is excluded the other is a perfectly good answer, and the next endpoint test finds it. The order of the four tests therefore stays as it is, and a rejected endpoint simply lets the next test run.

The four conditions need the same pair of checks, so one small helper takes the segment, the endpoint and FalsePoint, and another holds the comparison with FalsePoint. The comparison keeps the existing rule, Math.Round to one decimal equal to 0.0, so that an endpoint and a computed crossing are judged with the same tolerance. With no FalsePoint the comparison is always false, and the endpoint tests give the same hits in the same order as today. The assignment of null in the block above goes away, since the tests below now do the rejecting.

Letting these calls continue means that touching segments reach solver code that they used to bypass, and two spots there need care. The first is the line–line branch. For lines (0,0)–(5,0) and (5,0)–(9,0) with FalsePoint (5,0), the solver returns null because the lines are parallel, and the present filter then hands that null to mGetDistanza, which probably throws. The shared comparison treats a missing candidate as not matching, so the call ends with null. This also covers parallel lines that do not touch when FalsePoint is given.

The second spot is mGetArcsIntersection. Two arcs of the same circle joined at one end have d equal to 0 and equal radii, so neither existing test rejects them, and the division by d gives non-finite coordinates. At the moment such points probably fail IsAPoint later and end up as null anyway, but I do not want touching arcs to depend on that. Returning null when d is 0.0 says plainly that coincident centers have no isolated crossing. I compare d exactly, because a tiny nonzero distance still gives finite numbers, and I leave that behaviour alone.

One limit remains, and I accept it. The ends of consecutive segments may be up to 0.1 apart, while FalsePoint matches only within about 0.05. If FalsePoint equals Seg1's end and Seg2's start sits 0.08 away, that start can still be returned as a different point. That follows the documented tolerance, and widening it would also change which computed crossings are discarded.

Tests should pin the corner case returning null, the line–arc case returning (-1,0), the collinear pair returning null without an exception, and two half circles returning the other joint when one is excluded. Two arcs of one circle with a single common joint should give null when that joint is FalsePoint. The same corner without FalsePoint should still return (10,0). Callers that pass FalsePoint for touching segments will now get another point or null where they got the excluded point, which is the purpose of the parameter, though any caller that uses the result without checking for null still has to be checked.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Returns null when no candidate survives. FalsePoint is a point to reject: a candidate
-		/// whose distance to it rounds to 0.0 at one decimal (under about 0.05) is discarded.
+		/// whose distance to it rounds to 0.0 at one decimal (under about 0.05) is discarded,
+		/// whether it is a shared endpoint or a computed crossing.
 		/// </summary>
 		public static mGlobals.ApplicationPoint mGetIntersectionPoint(object Seg1, object Seg2, mGlobals.ApplicationPoint FalsePoint = null)
 		{
@@ -38,42 +39,27 @@
 				{
 					return result;
 				}
-				if (Math.Round(mGlobals.mGetDistanza(FalsePoint, result), 1) == 0.0)
-				{
-					ApplicationPoint = null;
-				}
 			}
 			// Endpoint tests run in a fixed order: Seg2's start on Seg1, Seg2's end on Seg1,
-			// Seg1's start on Seg2, Seg1's end on Seg2. The first hit becomes the result directly,
-			// without passing through the FalsePoint filter or the retry at the end.
-			if (Conversions.ToBoolean(NewLateBinding.LateGet(Seg1, null, "IsAPoint", new object[]
-			{
-				RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Seg2, null, "StartPoint", new object[0], null, null, null))
-			}, null, null, null)))
+			// Seg1's start on Seg2, Seg1's end on Seg2. An endpoint matching FalsePoint does not
+			// count as a hit. The first hit becomes the result directly, without the retry at the
+			// end.
+			if (mIntersezioni.mIsContactPoint(Seg1, (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg2, null, "StartPoint", new object[0], null, null, null), FalsePoint))
 			{
 				ApplicationPoint = (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg2, null, "StartPoint", new object[0], null, null, null);
 				result = ApplicationPoint;
 			}
-			else if (Conversions.ToBoolean(NewLateBinding.LateGet(Seg1, null, "IsAPoint", new object[]
-			{
-				RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Seg2, null, "EndPoint", new object[0], null, null, null))
-			}, null, null, null)))
+			else if (mIntersezioni.mIsContactPoint(Seg1, (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg2, null, "EndPoint", new object[0], null, null, null), FalsePoint))
 			{
 				ApplicationPoint = (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg2, null, "EndPoint", new object[0], null, null, null);
 				result = ApplicationPoint;
 			}
-			else if (Conversions.ToBoolean(NewLateBinding.LateGet(Seg2, null, "IsAPoint", new object[]
-			{
-				RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Seg1, null, "StartPoint", new object[0], null, null, null))
-			}, null, null, null)))
+			else if (mIntersezioni.mIsContactPoint(Seg2, (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg1, null, "StartPoint", new object[0], null, null, null), FalsePoint))
 			{
 				ApplicationPoint = (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg1, null, "StartPoint", new object[0], null, null, null);
 				result = ApplicationPoint;
 			}
-			else if (Conversions.ToBoolean(NewLateBinding.LateGet(Seg2, null, "IsAPoint", new object[]
-			{
-				RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Seg1, null, "EndPoint", new object[0], null, null, null))
-			}, null, null, null)))
+			else if (mIntersezioni.mIsContactPoint(Seg2, (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg1, null, "EndPoint", new object[0], null, null, null), FalsePoint))
 			{
 				ApplicationPoint = (mGlobals.ApplicationPoint)NewLateBinding.LateGet(Seg1, null, "EndPoint", new object[0], null, null, null);
 				result = ApplicationPoint;
@@ -89,7 +75,7 @@
 					// the IsAPoint check after the branches deals with that. Parallel lines give
 					// null.
 					ApplicationPoint = mIntersezioni.mGetLineeIntersection((mGlobals.ApplicationLine)Seg1, (mGlobals.ApplicationLine)Seg2);
-					if (FalsePoint != null && Math.Round(mGlobals.mGetDistanza(FalsePoint, ApplicationPoint), 1) == 0.0)
+					if (mIntersezioni.mIsFalsePoint(ApplicationPoint, FalsePoint))
 					{
 						ApplicationPoint = null;
 					}
@@ -453,6 +439,31 @@
 				ApplicationPoint = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when Candidate is the point to reject: its distance to FalsePoint rounds to 0.0 at
+		/// one decimal. A missing FalsePoint or a missing Candidate never matches.
+		/// </summary>
+		private static bool mIsFalsePoint(mGlobals.ApplicationPoint Candidate, mGlobals.ApplicationPoint FalsePoint)
+		{
+			return FalsePoint != null && Candidate != null && Math.Round(mGlobals.mGetDistanza(FalsePoint, Candidate), 1) == 0.0;
+		}
+
+		/// <summary>
+		/// True when Candidate, an endpoint of the other segment, lies on Seg and is not the point
+		/// to reject.
+		/// </summary>
+		private static bool mIsContactPoint(object Seg, mGlobals.ApplicationPoint Candidate, mGlobals.ApplicationPoint FalsePoint)
+		{
+			if (mIntersezioni.mIsFalsePoint(Candidate, FalsePoint))
+			{
+				return false;
+			}
+			return Conversions.ToBoolean(NewLateBinding.LateGet(Seg, null, "IsAPoint", new object[]
+			{
+				Candidate
+			}, null, null, null));
 		}
 
 		private static mGlobals.ApplicationPoint mGetLineeIntersection(mGlobals.ApplicationLine cLine1, mGlobals.ApplicationLine cLine2)
@@ -559,9 +570,10 @@
 			ln.EndPoint = cArc2.CenterPoint.GetCopy();
 			double d = ln.mGetLenght();
 			// Distances are compared after rounding to 3 decimals. The nested test uses |r1 − r2|,
-			// so it rejects either circle lying inside the other. Coincident centers give d=0 and the
-			// division below produces non-finite values.
-			if (Math.Round(d, 3) > Math.Round(r1 + r2, 3) || Math.Round(d, 3) < Math.Round(Math.Abs(r1 - r2), 3))
+			// so it rejects either circle lying inside the other. Coincident centers (d=0) have no
+			// isolated crossing and would make the division below non-finite, so they are rejected
+			// as well.
+			if (d == 0.0 || Math.Round(d, 3) > Math.Round(r1 + r2, 3) || Math.Round(d, 3) < Math.Round(Math.Abs(r1 - r2), 3))
 			{
 				return null;
 			}
